The match states only know their id, and whether a state counts as "complete" is hard-wired to three specific ids. Nothing says which states mean a match is still being played, so code that needs that answer keeps repeating "initiating or in progress" comparisons against raw ids. A state made outside the built-in set also has no way to say what kind of state it is. Each state should carry whether it is active or complete, set when it is created. Callers should be able to ask whether a state, or a state id, is active, as they already can for complete.

Today a MatchServerState is a string id registered in a dictionary and a list. The only behaviour beyond lookup is the static IsComplete(string id). It compares the id against the ids of COMPLETED_DECLINED, COMPLETED_SURRENDER and COMPLETED_VICTORY. The instance property isComplete forwards to it. The notion of "complete" therefore lives in a hand-maintained list of comparisons, apart from the place where the states are declared.

The opposite question has no home at all. Code in the program asks whether a match is still running by writing match.state == MatchServerState.INITIATING.id || match.state == MatchServerState.INPROGRESS.id. That is the same fact spelled out inline at each call site, and it drifts easily if a state is ever added. The constructor is public and its comment invites states made outside the built-in fields, yet such a state cannot declare itself active or complete. It can only ever be "neither".

I want the classification to be data on each state, given at construction. I add a second constructor taking the id plus two booleans, isActive and isComplete, and store them in private fields. The existing one-argument constructor stays and chains to the new one with both flags false. Any code that builds a state by id alone still compiles and gets a state that is neither active nor complete. That is what such a state reports today: its id cannot equal one of the completed ids, because registering a duplicate id would already throw from idDict.Add. The six static fields switch to the new constructor. INITIATING and INPROGRESS are active, and the three completed-* states are complete. NORESPONSE is neither, which keeps the existing rule that noresponse does not count as complete.

A state that is both active and complete makes no sense, so the new constructor rejects that pairing with an ArgumentException. The check runs before the instance is added to _all or to the dictionary, so a rejected state leaves the registry untouched. Nothing else about registration changes. The list still gets every constructed instance, and setting id still adds it to idDict.

The instance property isComplete now returns the stored flag instead of comparing ids. I add a matching isActive property next to it. The static IsComplete(string id) becomes a lookup: find the state with GetById and read its flag. I also add a static IsActive(string id) built the same way, so callers holding only the raw state string from a match record can use it instead of chaining comparisons. GetById throws for a null id, because TryGetValue does. But IsComplete(null) returns false today, since null simply fails every == comparison. Both static methods therefore return false for null before looking anything up, and they return false for an id that matches no registered state. The comment inside IsComplete that talks about matching the three completed states becomes false, so I rewrite it to say the answer comes from the flags and that unknown and null ids are not complete.

I considered a simpler route: keep the comparison style and add an IsActive that tests for INITIATING and INPROGRESS by id. That is fewer lines, but it would copy the same weakness into a second method. Two hard-coded lists would then have to be kept in step with the field declarations, and states made elsewhere could never join either group. Putting the flags on the instances keeps each state's meaning next to its declaration.

Some examples. IsComplete("completed-declined") is true before and after. Before, it matches the first comparison; after, GetById returns COMPLETED_DECLINED, whose flag is true. IsComplete("noresponse") is false in both. IsComplete(null) and IsComplete("bogus") stay false. IsActive("inprogress") gives true, IsActive("initiating") gives true, and IsActive("completed-victory") and IsActive("noresponse") give false. INITIATING.isActive is true and COMPLETED_SURRENDER.isActive is false.

The callers do not need to change. CompleteMatchRequestVO still reads state.id. MatchModel still uses GetById. The services still compare against the static fields' ids, and all of these keep their values. Moving the id comparisons over to IsActive and IsComplete can come later and separately. One side effect follows from the id setter being public. If someone renames a state's id after creation, its isComplete now follows the flag it was built with rather than the new id. That seems more sensible than the old behaviour, and such a rename would hit a duplicate key for any built-in id anyway.

A test should pin down several things. Each of the six built-in states reports the flags above. IsComplete gives the same answer as before for every built-in id, for null, and for an unknown id. IsActive covers the same inputs. A state made with the one-argument constructor is neither active nor complete. Passing true for both flags throws, and the rejected state does not appear in all.

@@ -11,19 +11,36 @@
 		/// These static fields are declared before idDict and _all, but the constructor creates
 		/// them lazily, so declaration order does not matter.
 		/// </summary>
-		public static MatchServerState NORESPONSE = new MatchServerState("noresponse");
-		public static MatchServerState INITIATING = new MatchServerState("initiating");
-		public static MatchServerState INPROGRESS = new MatchServerState("inprogress");
-		public static MatchServerState COMPLETED_DECLINED = new MatchServerState("completed-declined");
-		public static MatchServerState COMPLETED_VICTORY = new MatchServerState("completed-victory");
-		public static MatchServerState COMPLETED_SURRENDER = new MatchServerState("completed-surrender");
+		public static MatchServerState NORESPONSE = new MatchServerState("noresponse", false, false);
+		public static MatchServerState INITIATING = new MatchServerState("initiating", true, false);
+		public static MatchServerState INPROGRESS = new MatchServerState("inprogress", true, false);
+		public static MatchServerState COMPLETED_DECLINED = new MatchServerState("completed-declined", false, true);
+		public static MatchServerState COMPLETED_VICTORY = new MatchServerState("completed-victory", false, true);
+		public static MatchServerState COMPLETED_SURRENDER = new MatchServerState("completed-surrender", false, true);
 		
 		private static Dictionary<string, MatchServerState> idDict;
 		private static List<MatchServerState> _all;
 		private string _id;
+		private bool _isActive;
+		private bool _isComplete;
 
 
-		public MatchServerState(string id) {
+		/// <summary>
+		/// Creates a state that is neither active nor complete.
+		/// </summary>
+		public MatchServerState(string id) : this(id, false, false) {
+		}
+
+
+		/// <summary>
+		/// Creates a state and records whether a match in it is still being played (active)
+		/// or has ended (complete). A state cannot be both.
+		/// </summary>
+		public MatchServerState(string id, bool isActive, bool isComplete) {
+			if (isActive && isComplete) {
+				throw new ArgumentException("A state cannot be both active and complete");
+			}
+
 			if (idDict == null) {
 				idDict = new Dictionary<string, MatchServerState>();
 			}
@@ -35,6 +52,9 @@
 			// Every constructed instance is added to all, including any made outside the fields
 			// above.
 			_all.Add(this);
+
+			_isActive = isActive;
+			_isComplete = isComplete;
 
 			this.id = id;
 		}
@@ -53,7 +73,15 @@
 		/// True when the match has ended
 		/// </summary>
 		public bool isComplete {
-			get { return IsComplete( id ); }
+			get { return _isComplete; }
+		}
+
+
+		/// <summary>
+		/// True while the match is still being played
+		/// </summary>
+		public bool isActive {
+			get { return _isActive; }
 		}
 
 
@@ -79,10 +107,25 @@
 		/// True when the given state id is one of the completed states.
 		/// </summary>
 		public static bool IsComplete( string id ){
-			// Matches only the three completed states; noresponse does not count as complete.
-			return id == COMPLETED_DECLINED.id
-				|| id == COMPLETED_SURRENDER.id
-				|| id == COMPLETED_VICTORY.id;
+			// Decided by the flag each state was created with; unknown and null ids are not complete.
+			if( id == null ){
+				return false;
+			}
+			MatchServerState state = GetById( id );
+			return state != null && state.isComplete;
+		}
+
+
+		/// <summary>
+		/// True when the given state id is one of the active states.
+		/// </summary>
+		public static bool IsActive( string id ){
+			// Decided by the flag each state was created with; unknown and null ids are not active.
+			if( id == null ){
+				return false;
+			}
+			MatchServerState state = GetById( id );
+			return state != null && state.isActive;
 		}
 	}
 }
